Malformed conditions are handled badly in the expression parser. Some are silently misread: "(a" counts as "a", and "a(b)" or "a!b" drops the first operand. Others, such as "a&", fail with an InvalidOperationException that only complains about an empty stack, which is no help to whoever wrote the condition.

Every malformed expression should be rejected with an InvalidOperationException before any operand is parsed. The message should say what is wrong and at which character of the string as the caller wrote it, spaces included; an empty expression should simply be called empty. Well-formed conditions must keep their present meaning.

The parser scans a whitespace-stripped string for operator characters, turns it into postfix with an operator stack, and then builds a tree from the postfix. Nothing in the scan asks whether an operand or an operator may stand at the current position. It adds each word it finds and hands each operator to OperatorToStack, so whether a mistake is noticed depends on whether some stack happens to run empty later.

That gives two kinds of bad outcome. Too few operands, as in "a&", or a stray ")" end in a Pop on an empty stack, and the comments in the code say as much. The exception type is reasonable, but its text talks about a stack and not about the condition. The second kind is worse, because nothing is thrown and the condition quietly means something else.

Take "a(b)". Today the scan adds a, stacks "(", adds b, and the ")" removes the "(" again. The postfix holds a and b with no operator between them, plus an empty tail. The final Pop takes the top tree, which is b, and a is left behind unused. A condition that was probably meant as "a&(b)" is then decided by b alone. "a!b" goes wrong the same way and comes out as the negation of b.

The unclosed parenthesis is the other silent case. With "(a & b", the stripped string is "(a&b" and the final drain moves both "&" and "(" into the postfix. The comment at the switch admits that no case handles the "(" and that it is ignored. The author gets a working condition and no hint that the grouping was never finished, which matters as soon as somebody extends it with an "|".

The cure is to track one fact during the scan: whether an operand has to come next. It starts out true, turns false after a word or a ")", and is true again after "!", "&", "|" or "(". A word, a "!" or a "(" is legal only while it is true; "&", "|" and ")" are legal only while it is false. The end of the string is legal only when it is false as well. Together with matching the parentheses, that covers the whole grammar.

I consider replacing the shunting-yard with a recursive descent parser, which would make these errors fall out of the structure. But the precedence loop in OperatorToStack is right for well-formed input, and rewriting it risks changing what existing conditions mean for no extra gain. Counting the trees left at the end would be cheaper still, and would catch "a(b)", but it could not say where the fault is and would still accept "a!" as a negation written backwards.

To name the position of an unclosed "(", the operator stack has to remember where each operator came from. I let it hold positions in the stripped string instead of characters, since the character can always be read back from that string. OperatorToStack therefore takes the string and a position. Its comparison against searchOps keeps the same "<=" and the same exemption for "!", so the order in which operators leave the stack for valid input does not move.

This change has one trap: calling ToString on a popped position would put a number into the postfix and no compiler would object. Every place that moves an operator into the postfix has to look the character up first. There are three of them: the drain at the end of the scan, the ")" case and the precedence loop. A test with "!a&(b|c)" passes through all three.

Positions in the stripped string are not what an author sees, though. In "a & | b" the offending "|" is at index 2 once the spaces are gone, but it is the fifth character of the text. I keep the string as passed in and walk over it only when an error is being built, skipping whitespace until the right character is reached. Well-formed input pays nothing for that beyond holding a reference.

So "a & | b" now stops at the "|" with "missing operand before '|' at character 5" and quotes the full text, where the old code moves "&" into the postfix too early and later runs out of operands. "a(b)" reports a missing operator before "(" at character 2. "(a & b" gets through the scan, drains "&", then meets the "(" and reports that it is never closed, at character 1.

The end of the string needs a little care. When the text ends in ")", the remaining word is empty and that is fine, so only a non-empty rest is checked as an operand. When an operand is still due, pointing past the end would be vague, especially with trailing spaces, so I name the last operator instead: "a & " reports a missing operand after "&" at character 3. An empty string has no character to point to and gets its own short message. The blank shortcut in EvaluateExpression is separate from this and is not something I want to alter.

I keep InvalidOperationException and do not introduce a new type. It is what "a&" and a stray ")" already raise, so any handler for it keeps working. The behaviour that really changes is that strings such as "(a", "a(b)" and "a!" now throw where they used to yield a tree. I know of two users of the parser, one for interactability conditions and one for Android back button handling, both over LayerState. Their condition strings still have to be checked for such slips, since one that was tolerated before now surfaces as an exception.

Because all checks sit in the scan, they fire before the tree is built, so the caller's parse function is never handed pieces of a broken condition and nothing broken is cached. A repeated call with the same bad string is scanned and rejected again, which is acceptable for an authoring mistake. It also means the tree building can rely on every Pop finding its operand, and the comments there that describe ignored parentheses and failing pops have to be corrected.

Tests should pin both sides. For valid input, "a|b&c", "!a&b", "!!a", "!(a|b)" and "((a))" must evaluate as they do now. For malformed input, each of "", "a&", "&a", "a&|b", "()", "a)", "(a", "(a)b", "a(b)" and "a!b" should throw InvalidOperationException, with the position asserted for at least one spaced variant. A parse function that counts its calls should stay at zero for all of them, and a valid string parsed straight after a rejected one should succeed, which shows that the shared buffers start clean.

@@ -3,7 +3,9 @@
  * Shunting-yard turns the string into postfix, and the postfix becomes a tree of IExpression
  * nodes. Trees and their parsed operands are cached per whitespace-stripped string.
  * EvaluateExpression parses a string, then walks the tree with the caller's evaluator and gathers
- * error flags. Parsing uses shared static buffers, so calls must not run concurrently.
+ * error flags. Malformed input is rejected with an InvalidOperationException that names the
+ * problem and its place in the string as the caller wrote it; no operand is parsed in that case.
+ * Parsing uses shared static buffers, so calls must not run concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 	/// Scratch buffers, cleared and reused on every parse that misses the cache.
 	/// </summary>
 	private readonly static List<string> postfixExpression = new List<string>();
-	private readonly static Stack<char> operatorStack = new Stack<char>();
+	/// <summary>
+	/// Pending operators, held as positions in the whitespace-stripped string so that an error
+	/// can say which one is at fault.
+	/// </summary>
+	private readonly static Stack<int> operatorStack = new Stack<int>();
 	private readonly static Stack<IExpression> expressionEvalStack = new Stack<IExpression>();
 
+	/// <summary>
+	/// Returns false when an evaluated operand reports an error. A malformed string is not such an
+	/// error: it throws as described at ParseExpression.
+	/// </summary>
 	public static bool EvaluateExpression(string evalString, Func<string, T> dataParseFunction, Func<T, LogicalExpressionEvalFunctionOutput> dataEvalFunction, out bool retValue)
 	{
 		using (TordeRelProfiling.Profile("LogicalExpressionParser.EvaluateExpression"))
@@ -59,10 +69,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the tree for evalString, or fetches it from the cache. Operands have to be joined by
+	/// operators, and every parenthesis needs its partner.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The string is empty or malformed. For a malformed string the message quotes it as passed in
+	/// and gives the character at fault, counted from 1.
+	/// </exception>
 	public static IExpression ParseExpression(string evalString, Func<string, T> dataParseFunction, out IEnumerable<T> parsedDataOutput)
 	{
 		using (TordeRelProfiling.Profile("LogicalExpressionParser.ParseExpression"))
 		{
+			// Kept for error messages, which quote the string with its spaces.
+			string sourceString = evalString;
+
 			//Remove spaces:
 			using (TordeRelProfiling.Profile("LogicalExpressionParser.Regex"))
 			{
@@ -89,6 +110,9 @@
 
 			//Build postfixExpression:
 			int currentPos = 0;
+			// True while an operand, "!" or "(" has to come next, false right after an operand or
+			// ")".
+			bool operandExpected = true;
 			using (TordeRelProfiling.Profile("LogicalExpressionParser.while"))
 			{
 				while (true)
@@ -96,12 +120,18 @@
 					int foundOp = evalString.IndexOfAny(searchOps, currentPos);
 					if (foundOp == -1)
 					{
-						// The rest is empty when the string ends in ")"; such empty tokens are
-						// skipped at 453.
+						// The rest is empty when the string ends in ")"; the tree building below
+						// skips such empty tokens.
+						CheckExpressionEnd(sourceString, evalString, currentPos, operandExpected);
 						postfixExpression.Add(evalString.Substring(currentPos)); //Grab rest					
 						while (operatorStack.Count > 0)
 						{
-							postfixExpression.Add(operatorStack.Pop().ToString());
+							int pendingPos = operatorStack.Pop();
+							if (evalString[pendingPos] == '(')
+							{
+								throw MalformedExpression(sourceString, pendingPos, "'(' is never closed");
+							}
+							postfixExpression.Add(evalString[pendingPos].ToString());
 						}
 						break;
 					}
@@ -109,11 +139,17 @@
 					//Add word before operator: 
 					if (foundOp - currentPos > 0)
 					{
-						postfixExpression.Add(evalString.Substring(currentPos, foundOp - currentPos));
+						string word = evalString.Substring(currentPos, foundOp - currentPos);
+						CheckOperandPlacement(sourceString, currentPos, word, operandExpected);
+						postfixExpression.Add(word);
+						operandExpected = false;
 					}
 
 					//Handle operator
-					OperatorToStack(operatorStack, postfixExpression, evalString[foundOp]);
+					CheckOperatorPlacement(sourceString, foundOp, evalString[foundOp], operandExpected);
+					OperatorToStack(operatorStack, postfixExpression, sourceString, evalString, foundOp);
+					// Only ")" completes an operand; after any other operator one is still to come.
+					operandExpected = evalString[foundOp] != ')';
 					// Example "a&(b|c)" gives the postfix a b c | "" &, which builds And(a, Or(b,
 					// c)).
 					currentPos = foundOp + 1;
@@ -141,8 +177,8 @@
 						//Boolean condition
 						else
 						{
-							// An unmatched "(" can reach here, and no case handles it, so it is
-							// ignored.
+							// Only "!", "&" and "|" get here: parentheses never enter the postfix, and
+							// the checks made while scanning ensure that every Pop finds its operand.
 							switch (cPost[0])
 							{
 								case '!':
@@ -173,8 +209,8 @@
 				}
 			}
 
-			// Input with too few operands, such as "a&", makes Stack.Pop throw
-			// InvalidOperationException before anything is cached.
+			// Exactly one tree is left here. Malformed input, such as "a&", has already thrown
+			// during the scan, so it is never cached.
 			retValue = expressionEvalStack.Pop();
 
 			//Add expression to cache for future usages
@@ -205,40 +241,128 @@
 		return s.Length == 1 && Array.IndexOf(searchOps, s[0]) != -1;
 	}
 
-	private static void OperatorToStack(Stack<char> operatorStack, List<string> postfixExpression, char operatorToAdd)
-	{
+	private static void OperatorToStack(Stack<int> operatorStack, List<string> postfixExpression, string sourceString, string evalString, int operatorPos)
+	{
+		char operatorToAdd = evalString[operatorPos];
 		switch (operatorToAdd)
 		{
 			case '(':
-				operatorStack.Push(operatorToAdd);
+				operatorStack.Push(operatorPos);
 				break;
 
 			case ')':
-				// An unmatched ")" empties the stack, and Pop then throws
-				// InvalidOperationException.
-				while (true)
-				{
-					var cOperator = operatorStack.Pop().ToString();
-					if (cOperator == "(")
-					{
-						break;
-					}
-					postfixExpression.Add(cOperator);
-				}
+				// Everything stacked since the matching "(" is complete and moves to the postfix.
+				while (operatorStack.Count > 0 && evalString[operatorStack.Peek()] != '(')
+				{
+					postfixExpression.Add(evalString[operatorStack.Pop()].ToString());
+				}
+
+				if (operatorStack.Count == 0)
+				{
+					throw MalformedExpression(sourceString, operatorPos, "')' has no matching '('");
+				}
+
+				// Drop the "(" itself.
+				operatorStack.Pop();
 				break;
 
 			default:
 				// A lower index in searchOps binds tighter. A new & pops stacked ! and &, while |
 				// pops !, & and |, so "!a&b" means (!a)&b and "a|b&c" means a|(b&c). A new ! pops
 				// nothing, as its operand is still to come. None pops past "(".
-				while (operatorToAdd != '!' && operatorStack.Count > 0 && Array.IndexOf(searchOps, operatorStack.Peek()) <= Array.IndexOf(searchOps, operatorToAdd))
-				{
-					postfixExpression.Add(operatorStack.Pop().ToString());
-				}
-
-				operatorStack.Push(operatorToAdd);
+				while (operatorToAdd != '!' && operatorStack.Count > 0 && Array.IndexOf(searchOps, evalString[operatorStack.Peek()]) <= Array.IndexOf(searchOps, operatorToAdd))
+				{
+					postfixExpression.Add(evalString[operatorStack.Pop()].ToString());
+				}
+
+				operatorStack.Push(operatorPos);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Throws when an operand directly follows a ")", as in "(a)b".
+	/// </summary>
+	private static void CheckOperandPlacement(string sourceString, int operandPos, string operand, bool operandExpected)
+	{
+		if (!operandExpected)
+		{
+			throw MalformedExpression(sourceString, operandPos, $"missing operator before '{operand}'");
+		}
+	}
+
+	/// <summary>
+	/// Throws when an operator cannot follow what stands before it.
+	/// </summary>
+	private static void CheckOperatorPlacement(string sourceString, int operatorPos, char operatorToCheck, bool operandExpected)
+	{
+		switch (operatorToCheck)
+		{
+			case '!':
+			case '(':
+				// These begin an operand, so "a!b" and "a(b)" lack an operator in between.
+				if (!operandExpected)
+				{
+					throw MalformedExpression(sourceString, operatorPos, $"missing operator before '{operatorToCheck}'");
+				}
+				break;
+
+			default:
+				// "&", "|" and ")" need a complete operand before them, which "&a", "a&|b" and
+				// "()" lack.
+				if (operandExpected)
+				{
+					throw MalformedExpression(sourceString, operatorPos, $"missing operand before '{operatorToCheck}'");
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Checks what follows the last operator: either a final operand or nothing at all.
+	/// </summary>
+	private static void CheckExpressionEnd(string sourceString, string evalString, int restPos, bool operandExpected)
+	{
+		if (restPos < evalString.Length)
+		{
+			CheckOperandPlacement(sourceString, restPos, evalString.Substring(restPos), operandExpected);
+			return;
+		}
+
+		if (operandExpected)
+		{
+			if (evalString.Length == 0)
+			{
+				throw new InvalidOperationException("[LogicalExpressionParser] Empty expression");
+			}
+
+			int lastPos = evalString.Length - 1;
+			throw MalformedExpression(sourceString, lastPos, $"missing operand after '{evalString[lastPos]}'");
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception for a problem at strippedPos, a position in the whitespace-stripped
+	/// string. The message gives the matching character of sourceString, counted from 1.
+	/// </summary>
+	private static InvalidOperationException MalformedExpression(string sourceString, int strippedPos, string problem)
+	{
+		int sourcePos = 0;
+		int charsToSkip = strippedPos;
+		while (sourcePos < sourceString.Length)
+		{
+			if (!char.IsWhiteSpace(sourceString[sourcePos]))
+			{
+				if (charsToSkip == 0)
+				{
+					break;
+				}
+				charsToSkip--;
+			}
+			sourcePos++;
+		}
+
+		return new InvalidOperationException($"[LogicalExpressionParser] Malformed expression \"{sourceString}\": {problem} at character {sourcePos + 1}");
 	}
 
 	public interface IExpression
